When a card move carries a suffix and no movement is stored for exactly that suffix, the lookup finds nothing, even if a movement exists for the same start and end without a suffix. Callers should be able to opt in to using that plain movement instead, so such cards still animate. Without opting in, results stay as they are, and the reported key must match the movement found.

Compute builds one CardMovementIdentifier from Start, End and AnimSuffix and asks OmgMain.CardMovementDictionnary for it once. Because the suffix is part of the key, a card-specific suffix and the plain Start and End pair are separate entries. If nobody has stored a movement for that particular suffix, m_movement is null and the plain pair is never tried. The animation controller only animates when DoAnimation is set and the movement is not null, so a card without its own entry simply does not get its move played, although a perfectly usable general movement may be stored.

I want a second lookup with an empty suffix, but only for callers that ask for it. A public bool next to DoAnimation and AnimSuffix suits this class, since its settings are already plain public fields, and it defaults to false. Making it unconditional would be shorter, but OmgMain also calls Compute with no event, and InstructionPlayCardMovement assigns a suffix of its own; either of them may rely on a missing entry showing up as missing. An extra Compute argument would work too, yet it would set this choice apart from the other settings on the object.

Take a move from Playground with AnimSuffix "412", where the dictionary holds only the entry for the same pair with an empty suffix. Today Key carries "412" and Movement is null. With the option on, the first lookup still misses, the second one hits, and both Key and Movement refer to the plain entry. With the option off, the outcome is the same as today. If an entry for "412" does exist, it wins in either case, because the second lookup only runs after a null result.

Key has to move together with Movement, otherwise it would name an entry that was not the one found. When the plain pair is missing as well, I leave the suffixed key in place, so the null branch that follows sees exactly what it sees now. An empty or null suffix skips the second lookup, since there is no suffix to drop. AnimSuffix itself is not touched: it still says what was asked for, and calling Compute again starts from the suffixed key, so a card-specific movement stored in the meantime is picked up. I pass the same false as second argument to Get; what it governs inside the dictionary still has to be checked, in case some fallback already happens there.

Tests should pin down four cases: the option off with only a plain entry, giving a null Movement and a suffixed Key; the option on with the same data, giving the plain entry in both; the option on with both entries stored, giving the suffixed one; and the option on with neither, giving null and the suffixed Key. Existing callers need no change. CardMovedExecutor can set the field between constructing the parameter and calling Compute if live moves should use it, and that is a separate decision.

@@ -21,6 +21,12 @@
   public bool DoAnimation;
   public bool CardIsFirstOfAGroup;
   public CardTargetLocation PlaygroundCardTargetLocation;
+  /// <summary>
+  /// Off by default, and read by Compute, so set it before that call. When no movement is stored
+  /// for AnimSuffix, the movement of the same Start and End without a suffix is used instead, and
+  /// Key then is the key without the suffix. AnimSuffix itself is not changed.
+  /// </summary>
+  public bool AllowPlainMovement;
   private CardMovementIdentifier m_key;
   private CardAnimationMovement m_movement;
 
@@ -129,6 +135,21 @@
     m_key = new CardMovementIdentifier(Start, End, AnimSuffix);
     m_movement = OmgMain.CardMovementDictionnary.Get(m_key, false);
 
+    // Without a suffix there is nothing to drop from the key, so a second lookup is pointless.
+    if (null == m_movement && AllowPlainMovement && !string.IsNullOrEmpty(AnimSuffix))
+    {
+      var plainKey = new CardMovementIdentifier(Start, End, string.Empty);
+      var plainMovement = OmgMain.CardMovementDictionnary.Get(plainKey, false);
+
+      // Key and movement change together, so the key always names the movement that was found. If
+      // the plain pair has none either, the key keeps its suffix and names what was asked for.
+      if (null != plainMovement)
+      {
+        m_key = plainKey;
+        m_movement = plainMovement;
+      }
+    }
+
     if (null == m_movement)
     {
       // A missing movement warns only when an animation was wanted, and then turns it off so
